When the edit check on the ration editor fails in one of the bottom controls, the user gets the error but is not taken to its source. The control at fault may sit on another tab, or the bottom panel may be hidden altogether, so the user has to open the panel and hunt through the pages. A failed check on a bottom control should open the bottom panel and bring the page holding that control to the front. The error itself must reach callers exactly as it does today, and a check that passes must leave the layout alone.

CheckEdit on RationControl first runs the check of rationTopControl1 and then, once the bottom controls are initialized, the checks of seven more: three attach controls, customSelControlX材料 and three library editors. Each call is bare. CheckEdit returns nothing, so a failure can only leave as an exception, and it passes straight through without anyone noting which of the seven was being checked. The caller gets the exception, and the screen stays as it was.

That is awkward because the faulty control can easily be out of sight. The panel starts as Panel1 only, and the 查看关联信息 toggle switches it between Both and Panel1. A user can open the panel, change a material, close it again and only later trigger the check. Even with the panel open, only the front page can be seen. The one place that knows which control failed is CheckEdit, at the moment of the throw.

So I wrap each bottom check in a small helper, CheckBottomEdit, which takes the control and the check to run. On an exception it calls ShowBottomControl and then rethrows with a bare throw, so type, message and stack trace survive. Showing a message there myself would be wrong: the chapter maintenance control calls parentRation.CheckEdit() and then looks at parentRation.Modified, so it relies on a failure interrupting it. The order of the seven checks stays the same, and the first failure still ends the run.

To bring the control forward I walk up its parents and select every tab page on the way. The alternative is a fixed table from control to page, but that has to be kept in step with the designer layout and has to handle nested pages separately. The walk covers nesting by itself, and it recognises both DevExpress pages and plain Windows Forms ones, so it does not depend on which kind hosts a given control. This needs the DevExpress.XtraTab namespace among the usings. The panel is opened only after the pages are selected, so it appears with the right page already in front.

Take a bad row in customSelControlX材料 while PanelVisibility is Panel1. Today the exception leaves CheckEdit and PanelVisibility is still Panel1, so the user reads an error about a grid that is not on screen. With the new code the pages around that grid are selected, PanelVisibility becomes Both, and the same exception leaves CheckEdit. Now take a failure in attachControl机械 with the panel already at Both and another page in front: today that other page stays there, whereas afterwards the page holding attachControl机械 is selected and the panel simply stays at Both.

A few cases need care. A page can be detached from its tab control; simple mode probably does this with the apparatus page. Such a page has no owner to select it in, so the walk returns before touching the panel instead of opening it on something unrelated. If rationTopControl1 fails, none of the bottom checks run and the layout does not move, which is right because that control is in the top half.

One side effect I accept: opening the panel this way does not tick the 查看关联信息 toggle. If it was off, the user has to switch it on and off again to hide the panel. Ticking it from here would mean going through the top control, and its changed event runs InitialBottom with a refresh, which could move the grid away from the row at fault. The constructor comment says that the toggle reveals the panel, so it has to mention the failed check as well.

A test should make one bottom control throw with the panel hidden and assert that PanelVisibility is Both, that the control's page is selected, and that the very same exception instance arrives. A second should let all checks pass and assert that neither the panel nor the selected page changes. A third should use a control on a detached page and expect the exception with the layout untouched.

@@ -12,6 +12,7 @@
 using System.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using LANBERIO;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,7 +31,8 @@
         public RationControl(): base()
         {
             InitializeComponent();
-            // Starts with the bottom attachment panel hidden; the 查看关联信息 toggle reveals it.
+            // Starts with the bottom attachment panel hidden; the 查看关联信息 toggle reveals it,
+            // and so does a failed edit check on one of the bottom controls.
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel1;
             // The X material grid asks this handler before deleting, so whether a delete goes
             // ahead depends on the top control's CheckNeedDelete.
@@ -187,6 +189,46 @@
             this.InitialBottom(bCheck);
             this.splitContainerControl1.PanelVisibility = bCheck ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel1;
         }
+        /// <summary>
+        /// Selects every tab page the bottom control sits on, then opens the bottom panel. The
+        /// 查看关联信息 toggle keeps its own checked state.
+        /// </summary>
+        private void ShowBottomControl(Control ctrl)
+        {
+            for (Control c = ctrl.Parent; c != null && c != this; c = c.Parent)
+            {
+                // A page taken out of its tab control cannot be shown, so the panel is left alone.
+                XtraTabPage xtraPage = c as XtraTabPage;
+                if (xtraPage != null)
+                {
+                    if (xtraPage.TabControl == null)
+                        return;
+                    xtraPage.TabControl.SelectedTabPage = xtraPage;
+                }
+                TabPage page = c as TabPage;
+                if (page != null)
+                {
+                    TabControl owner = page.Parent as TabControl;
+                    if (owner == null)
+                        return;
+                    owner.SelectedTab = page;
+                }
+            }
+            this.splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
+        }
+        private void CheckBottomEdit(Control ctrl, MethodInvoker check)
+        {
+            try
+            {
+                check();
+            }
+            catch
+            {
+                // The control at fault is brought into view; the caller still gets the exception.
+                ShowBottomControl(ctrl);
+                throw;
+            }
+        }
         private void InitialBottom(bool bCheck)
         {
             // Runs the setup only once. Outside edit mode the attachment tables are loaded here,
@@ -334,13 +376,13 @@
             // The bottom controls are checked only after InitialBottom has initialized them.
             if (Is查看关联信息Showed)
             {
-                attachControl材料.CheckEdit();
-                attachControl机械.CheckEdit();
-                attachControl仪器仪表.CheckEdit();
-                customSelControlX材料.CheckEdit();
-                libEditControl材料.CheckEdit();
-                libEditControl机械.CheckEdit();
-                libEditControl仪器仪表.CheckEdit();
+                CheckBottomEdit(attachControl材料, () => attachControl材料.CheckEdit());
+                CheckBottomEdit(attachControl机械, () => attachControl机械.CheckEdit());
+                CheckBottomEdit(attachControl仪器仪表, () => attachControl仪器仪表.CheckEdit());
+                CheckBottomEdit(customSelControlX材料, () => customSelControlX材料.CheckEdit());
+                CheckBottomEdit(libEditControl材料, () => libEditControl材料.CheckEdit());
+                CheckBottomEdit(libEditControl机械, () => libEditControl机械.CheckEdit());
+                CheckBottomEdit(libEditControl仪器仪表, () => libEditControl仪器仪表.CheckEdit());
             }
         }
         public override bool Modified
